The text drawn over detected faces always has the same size, whatever the picture or display. It can be too small to read in one case and crowd the face in another. Let applications choose the label text size, keeping today's size as the default.

The paint code builds one font for all faces with `new Font(Font.FontFamily, 10)`. The family follows the control, but the size is a literal, so setting a larger font on the control changes the typeface of the labels and never their height. The outline already has a configurable width through `_faceRectangleWidth`, while the text next to it has no such control. On a large picture the labels are probably hard to read, and on a small one they probably cover too much.

I could take the size from the control's own `Font`, since the family already comes from there. That would silently change the labels in every form where the control has, or inherits, a font of another size, and the default would no longer be 10. A separate `LabelFontSize` property starting at 10 leaves existing screens as they are. I make it a whole number, like the outline width, and its setter calls `DataChanged()` as the width setter does, so a new size is handled the same way as a new width.

One value range needs care. The `Font` constructor rejects a size that is not above zero, so storing 0 unchecked would make the failure surface later, during painting, far from the assignment that caused it. I therefore refuse such values in the setter with an `ArgumentOutOfRangeException`, before the field is touched. The comment above the shared drawing objects speaks of a size-10 font and has to be reworded, because the size is no longer fixed.

With nothing set, the font is built at 10 points, as it is now. With 24 assigned, the present lines have no place to put the value and still build at 10, while the new ones build at 24. Assigning 0 or -3 throws and keeps the previous size. A test should pin down the default of 10, that 24 reads back, and that 0 is refused with the earlier value intact. Painting one face with a gender label at 10 and at 24 would confirm that the text really grows.

@@ -42,6 +42,7 @@
 
 		private Color _faceRectangleColor = Color.Green;
 		private int _faceRectangleWidth = 2;
+		private int _labelFontSize = 10;
 		private bool _rotateFaceRectangle = true;
 		private bool _showFaceConfidence = true;
 		private bool _showEyes = true;
@@ -195,6 +196,25 @@
 			}
 		}
 
+		[DefaultValue(10)]
+		[Description("Size in points of the text labels drawn for each face.")]
+		public int LabelFontSize
+		{
+			get
+			{
+				return _labelFontSize;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Label font size must be greater than zero.");
+				}
+				_labelFontSize = value;
+				DataChanged();
+			}
+		}
+
 		/// <summary>
 		/// Protected and virtual, so a subclass can override it to draw the face outline without
 		/// the roll rotation.
@@ -436,11 +456,11 @@
 			if (_detectionDetails != null)
 			{
 
-				// One pen, two brushes and a size-10 font in the control's font family are shared
+				// One pen, two brushes and a label font in the control's font family are shared
 				// by all faces and disposed after the loop.
 				using (Pen p = new Pen(_faceRectangleColor, _faceRectangleWidth))
 				using (SolidBrush b = new SolidBrush(_faceRectangleColor))
-				using (Font font = new Font(Font.FontFamily, 10))
+				using (Font font = new Font(Font.FontFamily, _labelFontSize))
 				using (SolidBrush textBrush = new SolidBrush(_faceRectangleColor))
 				{
 					for (int i = 0; i < _detectionDetails.Length; i++)
